Most rectangular hollow sections have one wall thickness all round, but the editor makes the user enter it twice, under two identical thickness labels, and the two values can easily drift apart. Let the section editor optionally keep all four walls equal, with independent thicknesses remaining the default.

Today the vertical and horizontal wall bindings are completely separate. Each setter writes only its own dimension on the model, and both carry the same thickness label, told apart only by key and side. For a tube with equal walls the user has to make the same change twice. If the second one is forgotten, the section has mismatched walls and the labels give little hint of it. With both walls at 5, typing 8 into the vertical one gives 8 and 5.

I want a switch on the controller, off by default, that makes either thickness setter write both dimensions. With it on, typing 8 into the vertical wall gives 8 and 8, and typing 6 into the horizontal wall then gives 6 and 6. With it off, the first entry still gives 8 and 5. The setters are the right place because the edited value arrives there together with the model it belongs to, so the second write goes to that same model. Dropping one binding for equal walls would also avoid the double entry, but it would change the set of labels the editor works with. I make the switch a settable property and not a constructor argument because the section factory registers this controller by its type for rectangular pipes, so it is probably created without arguments.

Turning the switch on does not touch the model by itself. A section with walls 5 and 8 keeps them until one thickness is next edited, since picking a winner silently would alter someone's geometry. The switch belongs to the controller, not to a shape, so it is not stored with the section. The setters make no check against the overall height or width, and I add none. An oversized value is therefore written just as before, only to both walls when the switch is on. Whatever offers the choice to the user still has to set the property, and I have to check that the editor redraws the other label after an edit; it probably reads it through that binding's getter.

A test should edit each wall in turn with the switch on and expect both dimensions to follow. It should repeat this with the switch off and expect only the edited one to move. It should also confirm that flipping the switch alone leaves unequal walls as they are.

@@ -21,6 +21,12 @@
 
 		private RectangularPipeCrossSectionModel boundModel;
 
+		/// <summary>
+		/// When true, editing either wall thickness sets both. Off by default. Turning it on leaves
+		/// the model alone until the next thickness edit.
+		/// </summary>
+		public bool uniformWallThickness { get; set; }
+
 		public RectangularPipeCrossSectionController()
 		{
 			TotalHeight = new CrossSectionModelBinding<RectangularPipeCrossSectionModel>(model => model.totalHeight, (model, value) => model.totalHeight = value) { key = "totalHeight" };
@@ -32,10 +38,24 @@
 			// Both wall thicknesses carry the same thickness label. Vertical walls are marked on
 			// the right and horizontal walls on the top, so only the key and side tell the two
 			// bindings apart.
-			VerticalWallThickness = new CrossSectionModelBinding<RectangularPipeCrossSectionModel>(model => model.verticalWallThickness, (model, value) => model.verticalWallThickness = value) { key = "verticalWallThickness" };
+			VerticalWallThickness = new CrossSectionModelBinding<RectangularPipeCrossSectionModel>(model => model.verticalWallThickness, (model, value) =>
+			{
+				model.verticalWallThickness = value;
+				if (uniformWallThickness)
+				{
+					model.horizontalWallThickness = value;
+				}
+			}) { key = "verticalWallThickness" };
 			VerticalWallThickness.configure(LabelSide.Right);
 			VerticalWallThickness.labelAs(beamer.model.db.shape_property_key.thickness);
-			HorizontalWallThickness = new CrossSectionModelBinding<RectangularPipeCrossSectionModel>(model => model.horizontalWallThickness, (model, value) => model.horizontalWallThickness = value) { key = "horizontalWallThickness" };
+			HorizontalWallThickness = new CrossSectionModelBinding<RectangularPipeCrossSectionModel>(model => model.horizontalWallThickness, (model, value) =>
+			{
+				model.horizontalWallThickness = value;
+				if (uniformWallThickness)
+				{
+					model.verticalWallThickness = value;
+				}
+			}) { key = "horizontalWallThickness" };
 			HorizontalWallThickness.configure(LabelSide.Top);
 			HorizontalWallThickness.labelAs(beamer.model.db.shape_property_key.thickness);
 		}
